When a query through UbiCache goes wrong, the messages do not say which query it was or how it was routed. A caller who explicitly asks for the Database target can be told that SqlWhereClause needs an explicit Database target, because the query was silently moved to the cache. Query failures should identify the table, the target used, the target requested and why they differ, without exposing expression text. SQL errors on explicit Database queries should be logged and keep their original stack trace. Fast deletes should leave a debug entry saying whether they were restricted.

The weak spot is the routing in Query. It starts from the target the caller asked for and then rewrites it from several conditions: the memory cache being disabled, a factory patcher existing for the class, that patcher being disabled for the query, and the class map row count against MaxRecordForDirectRequest. Once a branch has run, only the resulting enum value survives. Everything after that, including the exceptions and the log entry, has no idea why the value is what it is.

The worst case is a query that explicitly requests Database for a class with an active factory patcher. The last routing branch turns that into Cache. If the query also carries a SqlWhereClause, the next check rejects it with "Invalid query : SqlWhereClause is used only in explicit Database Target". The caller did set an explicit Database target, so the message reads as simply false, and nothing in it points at the patcher.

The SQL failure path has a similar gap. When the target is Database but was not requested as such, the error is logged with a fixed sentence and evaluation continues in memory. The sentence names neither the table nor the reason Database was chosen. When Database was requested, the error is rethrown with throw ex, which overwrites the stack trace at the very point where it would be most useful, and nothing is logged.

The fast delete branch is silent too. It executes either a restricted delete or a delete of the whole table, depending only on whether SqlWhereClause is empty. Those two outcomes are very different, and someone looking into missing rows gets no trace from this method of which one ran.

I record the reason next to the decision. A local string starts as "as requested" and each branch that assigns the target also assigns the reason. The alternative is to recompute the reason when a message is needed, but that means repeating the conditions, with a second look at the patcher and the row count, and the two copies could drift apart or even disagree if the row count moves in between. Assigning a constant string in the branch costs almost nothing and cannot disagree with the target.

The description itself goes into one private helper, used by the rejections and by the SQL failure path. It gives the table name, the effective target with its reason, the requested target, the names of the options that are set, and the paging values. It is built only once something has failed, so successful queries pay no formatting cost. Paging is still intact at both points, since the checks and the SQL attempt come before the in-memory evaluation.

I leave the text of the where, order and distinct expressions out on purpose. They can contain literal data values, and exception messages travel further than a debug log. Naming which options are present is enough to find the offending call in most cases. It also keeps arbitrary caller text out of the string handed to the UbiException constructors, in case one of them treats its message as a format.

Take a query on a table Orders with Database requested, an active patcher, a SqlWhereClause, start 0 and max 10. Today it yields only the sentence quoted above. With the new lines the same sentence is followed by "[table Orders, target Cache (factory patcher overrides the requested target), requested target Database, options SqlWhereClause, start 0, max 10]". The contradiction is now explained in the message itself. The original wording stays at the front, so anything that looks for that beginning still finds it, while a comparison of the entire text would not match any more.

As a second example, take an Auto query on Orders with no patcher, a row count above the limit, a WhereExpression, start 0 and max 10, whose SQL fails. Today the entry says only that QueryDatabase threw and that the query runs in cache mode. Afterwards it keeps that sentence and adds "target Database (row count above MaxRecordForDirectRequest), requested target Auto, options WhereExpression" among the details. The fallback still happens. If Database had been requested instead, the entry is written as well, and a bare throw then hands on the same exception object with its trace preserved.

One edge case is a missing main factory. An explicit Cache request does not touch the factory during routing, so the helper must not assume it is there, and it prints "unknown" rather than failing with a null reference that would hide the real message. The table name lookup is the one call in the helper that could conceivably fail inside the catch block; since choosing Database by row count has already consulted the class map for that factory, I expect the name to resolve there.

For logging I stay with UbiLog.Debug taking a UbiException, the form this method already uses. The delete entries are written before the command executes, so a delete that fails or hangs still leaves its table name behind. I do not log every successful routing decision: SbfQueryContext sends its queries through this method, and an entry for each one would probably bury the useful ones. The comment about throw ex resetting the trace becomes untrue, so it has to change along with the rethrow.

Tests should pin the contradictory case first: an explicit Database query on a patched class with a SqlWhereClause throws a UbiException that begins with the present sentence and names the table, both targets and the patcher. Another should check that the clause text itself does not appear in the message. A failing explicit Database query should surface the same exception with the frames from below QueryDatabase still in its trace, and an Auto query with failing SQL should still return its in-memory result.

@@ -217,6 +217,44 @@
 		}
 
 		/// <summary>
+		/// Describes a query for exceptions and log entries: table, routing, options in use
+		/// and paging. The text of the expressions is left out, because it can hold data values.
+		/// </summary>
+		private string DescribeQuery(SbfQueryContext queryContext, SbfQueryContext.QueryTargetEnum queryTarget, string targetReason)
+		{
+			List<string> options = new List<string>();
+			if (!String.IsNullOrEmpty(queryContext.SqlWhereClause))
+			{
+				options.Add("SqlWhereClause");
+			}
+			if (!String.IsNullOrEmpty(queryContext.SqlOrderByClause))
+			{
+				options.Add("SqlOrderByClause");
+			}
+			if (!String.IsNullOrEmpty(queryContext.WhereExpression))
+			{
+				options.Add("WhereExpression");
+			}
+			if (!String.IsNullOrEmpty(queryContext.OrderByExpression))
+			{
+				options.Add("OrderByExpression");
+			}
+			if (!String.IsNullOrEmpty(queryContext.DistinctOnExpression))
+			{
+				options.Add("DistinctOnExpression");
+			}
+
+			return String.Format("[table {0}, target {1} ({2}), requested target {3}, options {4}, start {5}, max {6}]",
+				queryContext.MainFactory == null ? "unknown" : GetTableName(queryContext.MainFactory, false),
+				queryTarget,
+				targetReason,
+				queryContext.QueryTarget,
+				options.Count == 0 ? "none" : String.Join(", ", options.ToArray()),
+				queryContext.StartResultPos,
+				queryContext.MaxResultCount);
+		}
+
+		/// <summary>
 		/// Returns matched elements (MetaZone version)
 		/// </summary>
 		/// <param name="originalContext"></param>
@@ -227,12 +265,15 @@
 			{
 				SbfQueryContext queryContext = context.QueryContext.SetUseDistributedCache(this.UseDistributedCache);
 				SbfQueryContext.QueryTargetEnum queryTarget = queryContext.QueryTarget;
+				// Tells why queryTarget has its value. Only used in error and log messages.
+				string targetReason = "as requested";
 				if (queryContext.QueryMode == SbfQueryContext.QueryModeEnum.Query)
 				{
 					// Forcing query target according to cache state
 					if (this.DisableMemoryCache)
 					{
 						queryTarget = SbfQueryContext.QueryTargetEnum.Database;
+						targetReason = "memory cache disabled";
 					}
 					else if (queryTarget == SbfQueryContext.QueryTargetEnum.Cache)
 					{
@@ -248,20 +289,24 @@
 							if (queryContext.FactoryPatcherDisabled)
 							{
 								queryTarget = SbfQueryContext.QueryTargetEnum.Database;
+								targetReason = "factory patcher disabled for this query";
 							}
 							else
 							{
 								queryTarget = SbfQueryContext.QueryTargetEnum.Cache;
+								targetReason = "served by a factory patcher";
 							}
 						}
 						else if (this.GetClassMap(queryContext.MainFactory).RowCount >
 									SbfCacheConfigContainer.MaxRecordForDirectRequest)
 						{
 							queryTarget = SbfQueryContext.QueryTargetEnum.Database;
+							targetReason = "row count above MaxRecordForDirectRequest";
 						}
 						else
 						{
 							queryTarget = SbfQueryContext.QueryTargetEnum.Cache;
+							targetReason = "row count within MaxRecordForDirectRequest";
 						}
 					}
 					else if (queryTarget == SbfQueryContext.QueryTargetEnum.Database &&
@@ -269,6 +314,7 @@
 					        queryContext.FactoryPatcherDisabled == false)
 					{
 						queryTarget = SbfQueryContext.QueryTargetEnum.Cache;
+						targetReason = "factory patcher overrides the requested target";
 					}
 				}
 				else if (queryContext.QueryMode == SbfQueryContext.QueryModeEnum.Delete)
@@ -293,6 +339,7 @@
 
 						if (!String.IsNullOrEmpty(queryContext.SqlWhereClause))
 						{
+							UbiLog.Debug(new UbiException("UbiCache: fast delete from " + fromClause + ", restricted by SqlWhereClause"));
 							string sqlCommand = String.Format("delete from {0} where {1}", fromClause, queryContext.SqlWhereClause);
 							using (IDbCommand cmd = queryContext.SqlWhereClauseWithParam.CreateCommand(dbCnx, sqlCommand))
 							{
@@ -301,6 +348,7 @@
 						}
 						else
 						{
+							UbiLog.Debug(new UbiException("UbiCache: fast delete from " + fromClause + ", no SqlWhereClause, all rows are deleted"));
 							dbCnx.ExecuteNonQuery(String.Format("delete from {0}", fromClause));
 						}
 					}
@@ -313,19 +361,19 @@
 				{
 					if (!String.IsNullOrEmpty(queryContext.SqlWhereClause))
 					{
-						throw new UbiException("Invalid query : SqlWhereClause is used only in explicit Database Target");
+						throw new UbiException("Invalid query : SqlWhereClause is used only in explicit Database Target " + DescribeQuery(queryContext, queryTarget, targetReason));
 					}
 					if (!String.IsNullOrEmpty(queryContext.SqlOrderByClause))
 					{
-						throw new UbiException("Invalid query : SqlOrderByClause is used only in explicit Database Target");
+						throw new UbiException("Invalid query : SqlOrderByClause is used only in explicit Database Target " + DescribeQuery(queryContext, queryTarget, targetReason));
 					}
 					if (!queryContext.UseInstanceCache && !this.DisableMemoryCache)
 					{
-						throw new UbiException("Invalid query : instance cache must be enabled for cache-based queries");
+						throw new UbiException("Invalid query : instance cache must be enabled for cache-based queries " + DescribeQuery(queryContext, queryTarget, targetReason));
 					}
 					if (queryContext.FilterValuesForIndex != null && queryContext.FilterValuesForIndex.Length != 0)
 					{
-						throw new UbiException("Invalid query : FilterValuesForIndex is used only in explicit Database Target");
+						throw new UbiException("Invalid query : FilterValuesForIndex is used only in explicit Database Target " + DescribeQuery(queryContext, queryTarget, targetReason));
 					}
 				}
 
@@ -339,12 +387,14 @@
 					{
 						// Only an explicit Database request propagates the SQL error. An
 						// automatically chosen Database target falls back to the in-memory path
-						// below. The rethrow with "throw ex" resets the stack trace.
+						// below. The bare rethrow keeps the stack trace of the SQL error.
+						string description = DescribeQuery(queryContext, queryTarget, targetReason);
 						if (queryContext.QueryTarget == SbfQueryContext.QueryTargetEnum.Database)
 						{
-							throw ex;
-						}
-						UbiLog.Debug(new UbiException(ex, "UbiCache: QueryDatabase throw an Exception. Execute the Query in Cache mode"));
+							UbiLog.Debug(new UbiException(ex, "UbiCache: QueryDatabase throw an Exception. No fallback for an explicit Database Target " + description));
+							throw;
+						}
+						UbiLog.Debug(new UbiException(ex, "UbiCache: QueryDatabase throw an Exception. Execute the Query in Cache mode " + description));
 					}
 				}
 
